The screen-change request converter spells every copied member out twice, once per side, and repeats both class names in every row. The member names have to agree across the two sides, but nothing in the code enforces that, so a slip in one string still compiles. Each copied member should be stated once, with the two sides unable to drift apart and the class names following the real types. The pairs handed to the copy step, their order and the converter's signature must stay as they are.

ToReqMessage starts by filling a two-column string table with eight rows. Each row holds a message-side name such as AppReqExtChangeScreen.Session and a sequence-side name such as ReqChangeScreen.Session. The member part is identical in every row, and the class part is identical down each column. So the table carries only eight distinct facts, the member names, but writes them as sixteen full strings.

The cause of the awkwardness is that a rule lives only in a comment. The third comment line above the table says the sequence side must use the same name as the message side, and whoever adds a row has to honour that by hand. If someone types ReqChangeScreen.Sesion opposite AppReqExtChangeScreen.Session, the compiler has nothing to object to, because both are plain strings. The mismatch would probably surface only when the copy runs, and how CopyValue reacts to an unknown name still has to be checked. The class names have the same weakness: renaming either type would leave eight strings behind that no tool is obliged to update.

I want the member names in one list and the pairs derived from it. The list becomes a private static array on the class, and a small private method turns it into the same two-column table. Since the existing rule already demands equal member names on both sides, one name per entry loses nothing that the converter expresses today. For the prefixes I take the Name of each type through typeof, which gives the simple name without the namespace, so it yields exactly AppReqExtChangeScreen and ReqChangeScreen. Two string constants would also remove the repetition, but they would still be free to diverge from the types.

Taking the member names from the types by reflection would go further, but I decide against it. The first comment line asks for members to be listed deliberately where a value has a specified-or-not setting, and the second asks for those whose namespace differs between the layers. That is a choice made by a person, and listing every property automatically could hand the copy step pairs nobody intended. The explicit list stays, and the guidance moves next to it, reworded so that it asks for the bare member name and says where the class name is added.

Tracing the second entry shows the result is the same. Today the row is written out as AppReqExtChangeScreen.Session and ReqChangeScreen.Session. With the list, index 1 holds Session, and the method joins each type name, a dot and that entry, giving the same two strings in row 1. The last entry, StartApplicationInformation, lands in row 7 with the same two prefixes. The table is sized from the length of the list, so it remains eight by two, and a ninth name would produce a ninth row without any other line changing.

I considered keeping the finished table in a static field as well, since its contents never vary. The present code creates a fresh array on every call, and a shared one would be safe only if CopyValue never writes to the table it receives. I would rather not rest on that, so the method allocates a new table each time and only the list of names is shared. Nothing in this class writes to that list after it is initialised. Building the table never touches the input object either, so what happens with a null input is still decided later, where it is decided now.

The header comment describes the rows and the count of eight, so it should also say that they come from one list. A test should pin the generated table: eight rows, two columns, the present order, and the exact strings in both columns. A second test could convert a request with several members set and check that they arrive in the message object, which would confirm that the names still match what the copy step looks for.

@@ -2,8 +2,9 @@
  * Converts a sequence-layer ReqChangeScreen into the 4.1 message library's AppReqExtChangeScreen.
  * It builds a table of member-name pairs and passes the table to CopyValue.CopyTo. The private
  * constructor means the class is used only through its static ToReqMessage. Each row pairs a
- * message-side "Class.Member" name with the same member on the sequence side; eight members are
- * listed, from ApplicationRegistration to StartApplicationInformation. The true flag matches the
+ * message-side "Class.Member" name with the same member on the sequence side; the rows are built
+ * from one list of eight member names, from ApplicationRegistration to
+ * StartApplicationInformation. The true flag matches the
  * other request converters, while ConfirmParameter.ToResSdkIF passes false for the reply
  * direction.
  */
@@ -17,6 +18,20 @@
     /// </summary>
     internal class ChangeScreenParameter
     {
+        //- Sequence(IF)に対して、各々の値の指定要/不要有りの場合は、指定要/不必要に関わらずcopyMemberNamesに記載してください
+        //- Sequence(IF)に対して、ネームスペースが違う場合は、copyMemberNamesに記載してください
+        //- MessageとSequenceで共通のメンバ名のみを記載してください。クラス名は、CreateKeyPairListで付加します
+        private static readonly string[] copyMemberNames = {
+            "ApplicationRegistration",
+            "Session",
+            "Screen",
+            "ScanSetting",
+            "PrintSetting",
+            "URL",
+            "OptionalMessageInfo",
+            "StartApplicationInformation"
+        };
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -32,19 +47,7 @@
         /// <returns>コード内部での 引数情報を格納したクラスです。</returns>
         public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen ToReqMessage(SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS.ReqChangeScreen input)
         {
-            //- Sequence(IF)に対して、各々の値の指定要/不要有りの場合は、指定要/不必要に関わらずKeyPairListに記載してください
-            //- Sequence(IF)に対して、ネームスペースが違う場合は、KeyPairListに記載してください
-            //- KeyPairListの名前は、Messageの側のメソッド名.メンバ名　Sequenceの側は、Mssageと同じ名前を指定してください
-            string[,] keyPairList = {
-                {"AppReqExtChangeScreen.ApplicationRegistration" , "ReqChangeScreen.ApplicationRegistration"},
-                {"AppReqExtChangeScreen.Session","ReqChangeScreen.Session"},
-                {"AppReqExtChangeScreen.Screen","ReqChangeScreen.Screen"},
-                {"AppReqExtChangeScreen.ScanSetting","ReqChangeScreen.ScanSetting"},
-                {"AppReqExtChangeScreen.PrintSetting","ReqChangeScreen.PrintSetting"},
-                {"AppReqExtChangeScreen.URL","ReqChangeScreen.URL"},
-                {"AppReqExtChangeScreen.OptionalMessageInfo", "ReqChangeScreen.OptionalMessageInfo"},
-                {"AppReqExtChangeScreen.StartApplicationInformation", "ReqChangeScreen.StartApplicationInformation"}
-            };
+            string[,] keyPairList = CreateKeyPairList();
 
             //オブジェクト作成改行
             DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen output = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen();
@@ -54,6 +57,23 @@
             // do not affect other requests.
             return output;
         }
+
+        /// <summary>
+        /// メンバ名の一覧から、Message側とSequence側の名前の対応表を作成するメソッドです。
+        /// </summary>
+        /// <returns>1列目がMessage側、2列目がSequence側の「クラス名.メンバ名」です。</returns>
+        private static string[,] CreateKeyPairList()
+        {
+            string messageName = typeof(DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen).Name;
+            string sequenceName = typeof(SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS.ReqChangeScreen).Name;
+            string[,] keyPairList = new string[copyMemberNames.Length, 2];
+            for (int i = 0; i < copyMemberNames.Length; i++)
+            {
+                keyPairList[i, 0] = messageName + "." + copyMemberNames[i];
+                keyPairList[i, 1] = sequenceName + "." + copyMemberNames[i];
+            }
+            return keyPairList;
+        }
         #endregion メソッド
     }
 }
